When stored entries of an import channel share a priority, only the last one read survives: an admittance unit disappears from the setup, and so does a person group within a unit. All of them should be kept. The entry read first keeps the contested priority, and the others follow directly after it, ahead of entries with a higher stored number. Exact repeats still count once, and setups without shared priorities load as today.

The units are built into a `SortedList` keyed by `PrimaryObjectPriority`, and each one is stored with `admittanceUnits[...] = externalResource`. Indexer assignment replaces whatever sits at that key, so two stored entries with the same priority leave a single unit. Person groups have the same weakness one level down, where `PersonGroups` is written at `SubObjectPriority`. A lost unit costs more than its own entry: groups are attached by searching the units already built, so groups that belong to the replaced unit find no parent and are dropped too. The rest of the program loops over `AdmittanceUnits.Values` and hands the same list to an access rights calculator, so nothing downstream can tell that a unit is missing.

Changing the key or storing a list per priority would alter the type of `AdmittanceUnits`, which callers depend on. Throwing on a clash would turn a setup that loads today into one that does not. Moving the later entry to the next free number keeps the type and loses nothing, so I prefer that. Probing alone is not enough, though. If the entries arrive as A at 2, C at 3 and B at 2, B would land at 4, behind C, although its stored priority is better. I therefore read the entries in priority order first. `OrderBy` is stable, so entries with equal priorities keep the order in which they are read.

With that input, the present lines store A at 2, C at 3, and then B over A, giving 2 = B and 3 = C. The new lines process A, B, C and give 2 = A, 3 = B, 4 = C. For groups in one unit, G at 1 and H at 1 give only H today, and give 1 = G and 2 = H afterwards. The occupant of a contested number therefore changes from the last entry read to the first, and later entries can get a higher number than the stored one. If the setup is saved again, the shifted numbers are probably what gets written, which still has to be checked in the wrapper.

Overwriting does have one harmless effect today: an entry stored twice with the same object and the same priority collapses into one. Probing would turn that into two, so I group on the identifying fields and take the first of each group before ordering. A unit stored at two different priorities is not an exact repeat and still appears at both. For groups, the parent unit is part of the grouping key, and occupancy is checked per unit, so two units can each have a group at priority 1 without disturbing one another. An entry with no matching resource never reaches the assignment and so takes no number.

Tests should go through `Create` with the A, C, B order above and check keys as well as units, including that a group belonging to A is attached. Others should cover two groups sharing a priority in one unit, an exact repeat that yields one entry, and distinct priorities with a gap, such as 1 and 5, which must keep their numbers.

@@ -45,8 +45,20 @@
         }
 
         /// <summary>
+        /// Returns the given priority, or the next higher one that is not taken yet.
+        /// </summary>
+        private static uint GetFreePriority(uint priority, Func<uint, bool> isTaken)
+        {
+            while (isTaken(priority))
+                priority++;
+
+            return priority;
+        }
+
+        /// <summary>
         /// Builds units keyed by priority. For example, a prioritized primary object with priority
-        /// 2 that points at a unit resource ends up as admittanceUnits[2], and later loops attach
+        /// 2 that points at a unit resource ends up as admittanceUnits[2], or at the next free
+        /// priority when 2 is already taken. Later loops attach
         /// groups and periods to that unit by OID. The list comes back empty when there are no
         /// prioritized primary objects.
         /// </summary>
@@ -61,7 +73,13 @@
             // nothing to attach to.
             if (setupInfo.ExternalResources != null)
             {
-                foreach (dbDataExchangePrimaryObjectPrioritized primaryObjectPrioritized in setupInfo.PrimaryResourcesPrioritized.Where(p => p.DataExchangeOid == setupInfo.DataExchange.OID && p.SetupType == setupType))
+                // Exact repeats count once. Reading in priority order keeps entries that share a
+                // priority ahead of those with a higher one.
+                foreach (dbDataExchangePrimaryObjectPrioritized primaryObjectPrioritized in setupInfo.PrimaryResourcesPrioritized
+                    .Where(p => p.DataExchangeOid == setupInfo.DataExchange.OID && p.SetupType == setupType)
+                    .GroupBy(p => new { p.PrimaryObjectId, p.PrimaryObjectPriority })
+                    .Select(g => g.First())
+                    .OrderBy(p => p.PrimaryObjectPriority))
                 {
                     // The resource must be of the unit type and its OID must equal the primary
                     // object id. Entries with no match are skipped.
@@ -76,9 +94,8 @@
                             SharedExceptionPeriodOnBookingPin = setupInfo.GetItemBool((uint)ExchangeDsItemId.SharedExceptionPeriodOnBookingPin, false, 0, res.OID),
                             SharedExceptionPeriodOnBookingMember = setupInfo.GetItemBool((uint)ExchangeDsItemId.SharedExceptionPeriodOnBookingMember, false, 0, res.OID)
                         };
-                        // Uses indexer assignment, so a second entry with the same priority
-                        // overwrites the first.
-                        admittanceUnits[primaryObjectPrioritized.PrimaryObjectPriority] = externalResource;
+                        // A second unit with the same priority moves to the next free one.
+                        admittanceUnits[GetFreePriority(primaryObjectPrioritized.PrimaryObjectPriority, admittanceUnits.ContainsKey)] = externalResource;
                     }
                 }
             }
@@ -86,15 +103,19 @@
             if (setupInfo.SubObjectsPrioritized != null)
             {
                 // Only sub-objects whose OID type is PersonGruppe count here.
-                foreach (var subObjectPrioritized in setupInfo.SubObjectsPrioritized.Where(s => (s.DataExchangeOid == setupInfo.DataExchange.OID) && (s.SetupType == setupType) && (UniLockOID.GetTypeFromOID(s.SubObjectId) == UniLockObjectType.PersonGruppe)))
+                foreach (var subObjectPrioritized in setupInfo.SubObjectsPrioritized
+                    .Where(s => (s.DataExchangeOid == setupInfo.DataExchange.OID) && (s.SetupType == setupType) && (UniLockOID.GetTypeFromOID(s.SubObjectId) == UniLockObjectType.PersonGruppe))
+                    .GroupBy(s => new { s.PrimaryObjectId, s.SubObjectId, s.SubObjectPriority })
+                    .Select(g => g.First())
+                    .OrderBy(s => s.SubObjectPriority))
                 {
                     // Finds the parent unit by a linear search over the built units. Sub-objects
                     // whose unit was not built are dropped.
                     var admittanceUnit = admittanceUnits.Values.FirstOrDefault(u => u.Oid == subObjectPrioritized.PrimaryObjectId);
-                    // The group is stored at its own sub-object priority, so a duplicate priority
-                    // replaces the earlier group.
+                    // The group is stored at its own sub-object priority, or at the next free one
+                    // within the unit when that priority is taken.
                     if (admittanceUnit != null)
-                        admittanceUnit.PersonGroups[subObjectPrioritized.SubObjectPriority] = new ImportSubObjectPrioritized(subObjectPrioritized.SubObjectId);
+                        admittanceUnit.PersonGroups[GetFreePriority(subObjectPrioritized.SubObjectPriority, admittanceUnit.PersonGroups.ContainsKey)] = new ImportSubObjectPrioritized(subObjectPrioritized.SubObjectId);
                 }
             }
 
